A reward mail can list the same reward type more than once, or carry a type its row cannot draw, and the mail screen then contradicts itself. The row shows only the last amount of a repeated type, claiming one mail fills the reward box with separate entries, and claiming the page adds amounts up but silently drops every type except money, diamond and lottery. Players should see the same amounts before and after claiming. Both kinds of claim should give the box one summed entry per type, in ascending type order, with zero amounts left out. Rows keep drawing their three types.

The same mail contents are read in three places here, and each place has its own idea of what they add up to. OnupdateItem reads them to draw a row, one ShowReward overload reads them when a single mail is claimed, and the other reads the wait list when a whole page is claimed. They agree only while a mail holds each type at most once and uses nothing but types 1, 2 and 4.

In OnupdateItem, the switch assigns instead of adding. iMoney, iDiamond and iLottery start at zero, and each matching content overwrites the variable, so a repeated type keeps only its last value. The comment above the loop even says so. Since the row is what the player reads before pressing the button, this is the place where the wrong figure does the most harm.

The single-mail overload does no totalling at all. It calls CUIRewardBox.addItem once per content, with whatever type and value that content holds. Nothing is lost, but a type that appears twice becomes two entries, the order follows the packet, and a zero value is passed along as an entry too.

The page overload goes the other way. It sums into iMoneyTotal, iDiamondTotal and iTicketTotal and adds an entry for each that is above zero. Its if chain has no final branch, so a content of any other type is read and then forgotten. The mail numbers are sent regardless of what the box shows, so the player presumably receives that reward without ever being told about it.

Take a mail with two money contents, 100 and then 50. Under the present lines the row shows 50, claiming it alone puts two entries of 100 and 50 in the box, and claiming the page counts 150 for it. With the contents summed by type, the row shows 150, and both kinds of claim give one money entry of 150 for that mail.

Now take a mail with 100 money and a content of type 3 with value 2. Claimed alone, it gives two entries today, (1, 100) and (3, 2). Claimed with the page, it gives only (1, 100). With a total kept for every type, both routes give (1, 100) followed by (3, 2). The box is already handed such types by the single claim, so passing them from the page claim asks nothing new of CUIRewardBox.

The smallest repair would be to turn the three assignments in the switch into additions and to add a fourth total to the page overload. I don't want that, because the three readings would remain separate and could drift apart again. A fourth total would also need a type number chosen in advance, while the single claim accepts any number. One helper that adds a packet into totals keyed by type removes both problems, and the row and the box then read from the same arithmetic.

For the container I choose SortedDictionary from System.Collections.Generic, which the file already imports. Iterating it goes in ascending key order, so money, diamond and lottery keep the 1, 2, 4 order that the page claim has today, and any other type falls in by its number. A plain Dictionary promises no order, and a list of types kept beside it would be more bookkeeping than this deserves. There are only a handful of keys, so lookup cost is not a concern.

With totals available for any set of packets, the single-mail overload has no reason to exist. getReward already puts the packet on m_listWaitRevPacket before it calls that overload, which then pops the packet off again. Calling the wait-list version instead gives the same result for one packet, and the list is cleared at the end as it is for a page. If an earlier getReward call with _bGetAll set had left packets waiting, a single claim would now show those as well. That fits a list of claimed mails not yet shown, and I expect the list to be empty at that point in normal use.

Two visible details of the single claim change with this, and both are intended. A mail whose contents are lottery first and money second now fills the box with money first, matching the row and the page claim. A content with value zero no longer produces an entry, which again matches the page claim and the row, since setReward is given zero for a type that is absent.

The row still draws only money, diamond and lottery. I keep the call to setReward with its three int arguments and read those three totals, so a type 3 content remains absent from the row just as it is now. Drawing it would need a sprite and probably a further slot, which is a separate question. The type numbers now need names, because the row asks for them explicitly, so they become private constants next to the other page settings.

Rows are rebound whenever the list recycles them, so I don't want a new dictionary for each bind. One field serves all rows, and OnupdateItem clears it before adding the packet. The clear matters: without it the amounts of one mail would leak into the next. The claim path is rare enough to build its own local dictionary, which also keeps it independent of whatever row was bound last.

On the numeric side, the totals stay uint, as in the page overload, and the row casts to int as the switch does now. The loop bound remains m_MailCount, so contents beyond that count are still not read. A type that never occurs has to read as zero, and TryGetValue leaves its out value at zero in that case, so a mail without diamonds still passes 0 to setReward. The totals never touch the mail numbers or the reward count, so what goes to the server is unaffected. MailView holds this class in a field and CMailData holds a CRewardItemInfo, and neither depends on the private methods I am reshaping.

A test should pin down agreement between the three views. A mail with money 100 and 50 should pass 150 to the row and produce a single (1, 150) entry whether it is claimed alone or with the page. A mail with a type 3 content should yield that entry on both routes. Two packets bound to rows one after the other should show that the second row carries nothing over from the first, and a zero content should add no entry. Finally, after a single claim the wait list should be empty, so that a following page claim does not count the same mail twice.

@@ -6,7 +6,8 @@
  * full list. Claiming one row or the whole page removes the packets from both lists, shows them in
  * the reward box through a wait list, lowers the mail manager's reward count and sends the mail
  * numbers to the server. Sender heads are cached on the packets and in m_listData, which the
- * picture download callback fills before it redraws the page.
+ * picture download callback fills before it redraws the page. Rows and reward box both take their
+ * amounts from addToTotal, which sums mail contents by type.
  */
 using Friend;
 using System.Collections.Generic;
@@ -212,6 +213,12 @@
         private System.Collections.Generic.List<CMailRewardPacket> m_listRewardPacket;
         //---------------------------------------------------------
         private static int PAGE_MAILCOUNT;
+        /// <summary>
+        /// Mail content types that a row can draw; the reward box also takes any other type.
+        /// </summary>
+        private const int TYPE_MONEY = 1;
+        private const int TYPE_DIAMOND = 2;
+        private const int TYPE_LOTTERY = 4;
         //---------------------------------------------------------
 
         public System.Collections.Generic.List<CMailRewardPacket> m_listItemInfo = new List<CMailRewardPacket>();
@@ -219,6 +226,11 @@
         /// Packets that were claimed but not yet shown in the reward box; ShowReward empties it.
         /// </summary>
         private List<CMailRewardPacket> m_listWaitRevPacket = new List<CMailRewardPacket>();
+        /// <summary>
+        /// Amounts by type of the packet being bound in OnupdateItem; cleared and reused for each
+        /// row.
+        /// </summary>
+        private SortedDictionary<int, uint> m_dicRowTotal = new SortedDictionary<int, uint>();
 
         /// <summary>
         /// Rows wired up in OnPostSetupItems; SetDataRange rebinds each of them.
@@ -464,27 +476,14 @@
 
                 //---------------------------------------
                 CMailRewardPacket packet = m_listItemInfo[iItemIdx];
-                int iMoney = 0;
-                int iDiamond = 0;
-                int iLottery = 0;
-                // Only the first m_MailCount contents are read; types other than 1, 2 and 4 are
-                // ignored, and a repeated type keeps its last value.
-                for (int i = 0; i < packet.m_MailCount; ++i)
-                {
-                    switch (packet.m_listMailContents[i].m_bytetemType)
-                    {
-                        case 1:
-                            iMoney = (int)packet.m_listMailContents[i].m_iValue;
-                            break;
-                        case 2:
-                            iDiamond = (int)packet.m_listMailContents[i].m_iValue;
-                            break;
-                        case 4:
-                            iLottery = (int)packet.m_listMailContents[i].m_iValue;
-                            break;
-                    }
-                }
-                missionItem.setReward(iMoney, iDiamond, iLottery);
+                // A repeated type shows its sum, the same amount the reward box gets on a claim;
+                // types the row has no sprite for are not drawn.
+                m_dicRowTotal.Clear();
+                addToTotal(m_dicRowTotal, packet);
+                missionItem.setReward(
+                    (int)getTotal(m_dicRowTotal, TYPE_MONEY),
+                    (int)getTotal(m_dicRowTotal, TYPE_DIAMOND),
+                    (int)getTotal(m_dicRowTotal, TYPE_LOTTERY));
                 string strMsg = CMessageLibrary.GetSystemMsg((int)packet.m_iMsgNum, packet.m_sParam ,true);
                 missionItem.m_iCurrentItemNo = iItemIdx + m_iPageIndex * 20;
                 missionItem.SetText(strMsg);
@@ -634,6 +633,28 @@
             _rectTransform.sizeDelta = size;
         }
         //----------------------------------------------------------
+        private static void addToTotal(SortedDictionary<int, uint> _dicTotal, CMailRewardPacket packet)
+        {
+            // Only the first m_MailCount contents are read; every type is kept, and a repeated
+            // type adds to the amount already there.
+            for (int i = 0; i < packet.m_MailCount; ++i)
+            {
+                CMailContents item = packet.m_listMailContents[i];
+                int iType = (int)item.m_bytetemType;
+                uint iAmount = getTotal(_dicTotal, iType);
+                iAmount += item.m_iValue;
+                _dicTotal[iType] = iAmount;
+            }
+        }
+        //----------------------------------------------------------
+        private static uint getTotal(SortedDictionary<int, uint> _dicTotal, int _iType)
+        {
+            // TryGetValue leaves 0 for a type that is not present.
+            uint iAmount;
+            _dicTotal.TryGetValue(_iType, out iAmount);
+            return iAmount;
+        }
+        //----------------------------------------------------------
         private int getMaxShowBarItem()
         {
             return m_listItemInfo.Count;
@@ -661,12 +682,12 @@
             CMailRewardPacket packet = m_listRewardPacket[_iCurrentItemNo];
 			m_listItemInfo.RemoveAt(_iCurrentItemNo - m_iPageIndex * 20);
 			m_listRewardPacket.RemoveAt(_iCurrentItemNo);
-			// With _bGetAll false, the ShowReward overload below removes this packet again as the
-			// last wait-list entry.
+			// With _bGetAll false, ShowReward below totals the wait list at once and empties it;
+			// otherwise the packet stays there until the next ShowReward.
 			m_listWaitRevPacket.Add(packet);
 			if (!_bGetAll)
             {
-                ShowReward(packet, _tBtn);
+                ShowReward(_tBtn);
             }
 			// The shared unread reward count drops by one per claim.
 			CMailMgr._instance.m_iRewardCount--;
@@ -724,60 +745,23 @@
             bool result = XMain.m_instance.m_mainController.mainService.Send(ary);
         }
         //----------------------------------------------------------
-        private void ShowReward(CMailRewardPacket packet, Transform _tBtn)
-        {
-            // Adds each content entry to the reward box separately, then pops this packet from the
-            // end of the wait list where getReward put it.
-            CMailContents item = null;
-            for (int i = 0; i < packet.m_MailCount; ++i)
-            {
-                item = packet.m_listMailContents[i];
-
-                CUIRewardBox.addItem((int)item.m_bytetemType, item.m_iValue);
-            }
-
-            m_listWaitRevPacket.RemoveAt(m_listWaitRevPacket.Count-1);
-            m_tBtn = _tBtn;
-        }
-        //----------------------------------------------------------
         private void ShowReward(Transform _tBtn)
         {
-            // Totals the wait list by type so the reward box gets one entry per type; two packets
-            // with 100 and 50 money give one money entry of 150.
-            uint iMoneyTotal = 0;
-            uint iDiamondTotal = 0;
-            uint iTicketTotal = 0;
-            CMailContents item = null;
-            for (int a = 0; a < m_listWaitRevPacket.Count; ++a)
-            {
-                for (int i = 0; i < m_listWaitRevPacket[a].m_MailCount; ++i)
-                {
-                    item = m_listWaitRevPacket[a].m_listMailContents[i];
-                    if (item.m_bytetemType == 1)
-                    {
-                        iMoneyTotal += item.m_iValue;
-                    }
-                    else if (item.m_bytetemType == 2)
-                    {
-                        iDiamondTotal += item.m_iValue;
-                    }
-                    else if (item.m_bytetemType == 4)
-                    {
-                        iTicketTotal += item.m_iValue;
-                    }
-                }
-            }
-            if (iMoneyTotal > 0)
-            {
-                CUIRewardBox.addItem((int)1, iMoneyTotal);
-            }
-            if (iDiamondTotal > 0)
-            {
-                CUIRewardBox.addItem((int)2, iDiamondTotal);
-            }
-            if (iTicketTotal > 0)
-            {
-                CUIRewardBox.addItem((int)4, iTicketTotal);
+            // Totals the wait list by type so the reward box gets one entry per type, for one
+            // claimed mail as for a whole page; two packets with 100 and 50 money give one money
+            // entry of 150.
+            SortedDictionary<int, uint> dicTotal = new SortedDictionary<int, uint>();
+            foreach (CMailRewardPacket packet in m_listWaitRevPacket)
+            {
+                addToTotal(dicTotal, packet);
+            }
+            // Entries come out in ascending type order; empty amounts are not shown.
+            foreach (KeyValuePair<int, uint> total in dicTotal)
+            {
+                if (total.Value > 0)
+                {
+                    CUIRewardBox.addItem(total.Key, total.Value);
+                }
             }
             // Stores the button as the animation anchor and empties the wait list for the next
             // claim.
